When a joiner connects, the host's game stalls while the whole save is gzipped. When the last chunk of the world arrives, the joiner's game freezes again while the payload is inflated. Both steps run in a single frame on the main thread, and both grow with the size of the world.

The pure byte work, compressing on the host and inflating on the joiner, should happen off the main thread so both games keep drawing frames. Anything that touches the save serializer or game state must stay on the main thread. Results from a download that was abandoned or superseded in the meantime must be thrown away. Failure messages stay as they are today.

Today `SendWorld` does all of its packaging inside one try block. It serializes the host world, calls `TryCompress` on the raw bytes, and only then sends the begin message. Nothing yields until the chunk loop starts, so the whole gzip pass happens inside one frame of the host's game. On the joiner the picture is the same. When `receivedChunks` reaches `incomingChunks`, `OnChunk` calls `Decompress` and then `DeserializeSave` synchronously, inside the network message handler.

The two costs are different in kind. Serializing and deserializing the save go through `Serializer`, which is reached by reflection on `SaveSystem`. `DeserializeSave` also swaps the serializer's `deserializationContext` field in and out. That is shared mutable state, and the objects a save builds probably belong to the game, so both serializer steps must stay on the main thread. Compression and decompression are different. `TryCompress` and `Decompress` read a byte array and write into a `MemoryStream`, and apart from the warning `TryCompress` logs, touch nothing global. Those are the parts that can move to a worker.

On the host, the structure of a C# iterator decides the shape. A coroutine cannot `yield` inside a try that has a catch. So serialization keeps its try/catch and its `OnClientNotLoading` rollback, and the compression wait moves below it. I start the gzip with `Task.Run` and spin on `IsCompleted` with `yield return null`. When it finishes, I use the result if the task ran to completion. Otherwise I log the same "Compression unavailable, sending the world uncompressed" warning and keep the raw array.

The warning moves out of the compressing code because that code now runs on a worker. `CoopLog` is probably safe to call from another thread, but I would rather not depend on it. So the old `TryCompress` becomes a plain `Compress` that throws, and the main thread inspects the task's exception. I unwrap it with `GetBaseException` so the message text is the same one the old catch printed.

If `Task.Run` itself throws, a small starter wraps the exception in a faulted task. The fallback path then handles it like any other compression failure. The invariant `OnBegin` checks for uncompressed transfers still holds: `raw` stays the original array and `compressed` is false, so `raw.Length` equals `rawLength`.

Moving compression into a yielding wait opens a window that did not exist before: the joiner can disconnect while the host compresses. The chunk loop already handles a vanished joiner. It checks `IsConnected`, removes the progress entry and breaks, without calling `OnClientNotLoading`. I apply the same check once after compression and simply `yield break`, before the begin message goes out to a client that is gone. No progress entry exists at that point, so there is nothing to remove.

I could have set `sendProgress[clientId]` earlier so the window shows the upload during compression. But the documented meaning of `SendProgress` is that an entry exists only while streaming, and the UI code that reads it expects that. I leave it alone.

On the joiner, the decode needs a way back to the main thread once inflation is done. This static class has no per-frame hook of its own. Unity's main thread carries a synchronization context, though, so `TaskScheduler.FromCurrentSynchronizationContext()`, taken inside the message handler, gives a scheduler that runs continuations on the main thread. That should hold as long as the handler runs on the main thread, which it probably does. `ContinueWith` on that scheduler then runs `DeserializeSave` and `CoopSession.OnWorldReceived` where they ran before.

If no context is present, `FromCurrentSynchronizationContext` throws `InvalidOperationException`. In that case I inflate inline exactly as now. Uncompressed transfers have nothing to inflate, so they skip the task entirely and finish synchronously in the same call, as today.

The real new hazard is staleness. Before, the whole download finished inside one handler call, so nothing could intervene. Now several things can happen between the last chunk and the continuation: `Reset` between sessions, `Leave`, or even a fresh begin message from the host. The continuation would then deserialize an old world and hand it to a session that no longer wants it.

I add a generation counter that `OnBegin` and `Reset` both bump. The decode captures the value when it starts, and the finishing step drops its result if the value has moved or if `CoopSession.Role` is no longer `Client`. I considered keeping the pending `Task` in a field and cancelling it. But `Decompress` cannot observe a token without changes, and a counter is cheaper and covers every path, including the synchronous ones.

A second subtlety is that an exception escaping a continuation is swallowed by the task. The old code let such exceptions propagate into the messaging layer. So the finishing step collects inflate and deserialize failures into one path that sets "Couldn't read the host's world: …", logs "World transfer failed" and calls `Leave(true)`, exactly as the old catch did. The continuation body also gets an outer catch that logs anything else, for example a throw from `OnWorldReceived`, so it does not disappear silently. The log line "Received the host's world" now uses the captured `rawLength` rather than `incomingRawLength`, which a newer `OnBegin` could already have overwritten.

Take an example. The host announces `rawLength` 400,000, a compressed payload of 100,000 bytes and 3 chunks. Under the present lines, the third `OnChunk` call inflates 400,000 bytes and deserializes them before it returns. Under the new lines, that call clears `incoming`, sets the status to "Unpacking the host's world (390 KB)..." (400,000 / 1024 rounds down to 390), starts the worker and returns. A later frame deserializes the save and calls `OnWorldReceived`. If `Reset` runs in between, the counter has moved and the result is discarded. For an uncompressed 100,000-byte transfer nothing changes: the third chunk deserializes immediately in the same call.

The surrounding comments have to follow. The file header now says inflation happens on a worker and deserialization on the main thread. The `Reset` summary mentions that a running decode is abandoned. The comment on the fallback to raw bytes moves with the code. `Decompress` gains a note that it runs on a worker. `IsReceiving` keeps its meaning, false once `incoming` is cleared, and the comment on that clearing remains true. The change needs `System.Threading.Tasks` for `Task` and `TaskScheduler`, and `System.Threading` for `CancellationToken`.

A test should pin down five things. An uncompressed transfer still completes synchronously on the last chunk. A compressed one reaches `OnWorldReceived` with a save equal to the one sent. A corrupt gzip payload produces the same "Couldn't read the host's world:" status and a `Leave(true)`. A `Reset` or a new begin message between the last chunk and the continuation means `OnWorldReceived` is never called. On the host, a forced compression failure sends with the compressed byte 0 and equal raw and payload lengths.

@@ -2,8 +2,10 @@
  * The host serializes its current GameSave with the game's save serializer, which it reaches by
  * reflection, gzips it when it can, and streams it to one joiner. The stream is a begin message
  * followed by fixed-size chunks, sent as reliable, sequenced named messages. The joiner checks the
- * header, fills a preallocated buffer chunk by chunk, then decompresses and deserializes the save
- * and passes it to the session, which later answers with a ready message. Download and send state
+ * header, fills a preallocated buffer chunk by chunk, then inflates the payload on a worker thread,
+ * deserializes the save back on the main thread and passes it to the session, which later answers
+ * with a ready message. The host likewise gzips on a worker thread, so neither game stalls on the
+ * byte work; anything touching the save serializer stays on the main thread. Download and send state
  * sit in static fields shared by all calls, so RegisterHandlers needs a live NetworkManager, and
  * Reset clears leftovers between sessions. NetworkPlayersStash lets the host serialize the save
  * without its network players and put them back afterwards.
@@ -15,6 +17,8 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using HarmonyLib;
 using Unity.Collections;
 using Unity.Netcode;
@@ -61,6 +65,11 @@
     private static int incomingChunks;
     private static int receivedChunks;
     private static bool incomingCompressed;
+    /// <summary>
+    /// Bumped by every begin message and by Reset. A decode that finishes under an older value
+    /// belongs to a transfer that no longer exists, and its result is dropped.
+    /// </summary>
+    private static int transferGeneration;
 
     /// <summary>Fraction of the world received so far while a download is in progress, else 0.</summary>
     public static float ReceiveProgress =>
@@ -190,11 +199,13 @@
 
     /// <summary>
     /// incomingRawLength and incomingCompressed are not reset here; the next OnBegin overwrites
-    /// them before they are read again.
+    /// them before they are read again. A decode still running on a worker is abandoned: its
+    /// result is dropped when it comes back.
     /// </summary>
     public static void Reset()
     {
         sendProgress.Clear();
+        transferGeneration++;
         incoming = null;
         incomingChunks = 0;
         receivedChunks = 0;
@@ -209,7 +220,6 @@
     {
         byte[] raw;
         int rawLength;
-        bool compressed;
         try
         {
             // The client is marked as loading before packaging starts; the catch undoes this with
@@ -218,12 +228,6 @@
             raw = SerializeHostWorld();
             ContainerSync.NoteWorldPacked(clientId);
             rawLength = raw.Length;
-            // If compression fails, payload is the raw array and compressed is false, so
-            // raw.Length equals rawLength, the relation OnBegin requires for uncompressed
-            // transfers.
-            compressed = TryCompress(raw, out var payload);
-            raw = payload;
-            CoopLog.Info($"World for player {clientId}: {rawLength / 1024} KB, sending {raw.Length / 1024} KB{(compressed ? " (gzip)" : "")}.");
         }
         catch (Exception e)
         {
@@ -232,6 +236,22 @@
             CoopLog.Error("World transfer failed", e);
             yield break;
         }
+
+        // Serializing reads live game state and stays on the main thread. gzip only reads the
+        // finished byte array, so it runs on a worker while the game keeps rendering frames.
+        var compression = StartCompression(raw);
+        while (!compression.IsCompleted) yield return null;
+        // A joiner who left while the world was being compressed gets nothing, not even the begin
+        // message.
+        if (!IsConnected(clientId)) yield break;
+        // If compression fails, raw stays the uncompressed array and compressed is false, so
+        // raw.Length equals rawLength, the relation OnBegin requires for uncompressed transfers.
+        var compressed = compression.Status == TaskStatus.RanToCompletion;
+        if (compressed)
+            raw = compression.Result;
+        else
+            CoopLog.Warn($"Compression unavailable, sending the world uncompressed: {compression.Exception?.GetBaseException().Message}");
+        CoopLog.Info($"World for player {clientId}: {rawLength / 1024} KB, sending {raw.Length / 1024} KB{(compressed ? " (gzip)" : "")}.");
 
         // Ceiling division; an empty payload gives 0 chunks, and then only the begin message is
         // sent.
@@ -344,6 +364,8 @@
             CoopSession.Leave(true);
             return;
         }
+        // A new transfer makes any decode still running for an earlier one stale.
+        transferGeneration++;
         incomingRawLength = rawLength;
         incomingChunks = chunks;
         incomingCompressed = compressedByte != 0;
@@ -383,20 +405,84 @@
         // ignored during and after the decode.
         var raw = incoming;
         incoming = null;
-        GameSave save;
+        StartDecode(raw, incomingRawLength, incomingCompressed);
+    }
+
+    /// <summary>
+    /// Inflates a finished download on a worker thread, then deserializes it back on the main
+    /// thread, where the save serializer and the game state it builds are safe to touch. An
+    /// uncompressed download has nothing to inflate and is finished immediately.
+    /// </summary>
+    private static void StartDecode(byte[] payload, int rawLength, bool compressed)
+    {
+        var generation = transferGeneration;
+        if (!compressed)
+        {
+            FinishDecode(generation, payload, rawLength, null);
+            return;
+        }
+
+        TaskScheduler mainThread;
         try
         {
-            var serialized = incomingCompressed ? Decompress(raw, incomingRawLength) : raw;
-            save = DeserializeSave(serialized);
-        }
-        catch (Exception e)
-        {
-            CoopSession.Status = $"Couldn't read the host's world: {e.Message}";
-            CoopLog.Error("World transfer failed", e);
+            // Taken while still inside the message handler, so continuations come back to the
+            // main thread.
+            mainThread = TaskScheduler.FromCurrentSynchronizationContext();
+        }
+        catch (InvalidOperationException)
+        {
+            // No context to come back to: inflate here, in this frame.
+            byte[] serialized = null;
+            Exception failure = null;
+            try { serialized = Decompress(payload, rawLength); }
+            catch (Exception e) { failure = e; }
+            FinishDecode(generation, serialized, rawLength, failure);
+            return;
+        }
+
+        CoopSession.Status = $"Unpacking the host's world ({rawLength / 1024} KB)...";
+        Task.Run(() => Decompress(payload, rawLength)).ContinueWith(task =>
+        {
+            // Exceptions thrown in a continuation would vanish into the task, so anything that
+            // escapes the finishing step is logged here.
+            try
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                    FinishDecode(generation, task.Result, rawLength, null);
+                else
+                    FinishDecode(generation, null, rawLength,
+                        task.Exception?.GetBaseException() ?? new TaskCanceledException(task));
+            }
+            catch (Exception e)
+            {
+                CoopLog.Error("World transfer failed", e);
+            }
+        }, CancellationToken.None, TaskContinuationOptions.None, mainThread);
+    }
+
+    /// <summary>
+    /// Main thread: deserializes the inflated save and hands it to the session, or leaves with
+    /// the reason when inflating or reading failed.
+    /// </summary>
+    private static void FinishDecode(int generation, byte[] serialized, int rawLength, Exception failure)
+    {
+        // A Reset or a newer begin message since the decode started makes this result stale.
+        if (generation != transferGeneration || CoopSession.Role != CoopRole.Client) return;
+
+        GameSave save = null;
+        if (failure == null)
+        {
+            try { save = DeserializeSave(serialized); }
+            catch (Exception e) { failure = e; }
+        }
+        if (failure != null)
+        {
+            CoopSession.Status = $"Couldn't read the host's world: {failure.Message}";
+            CoopLog.Error("World transfer failed", failure);
             CoopSession.Leave(true);
             return;
         }
-        CoopLog.Info($"Received the host's world ({incomingRawLength / 1024} KB).");
+        CoopLog.Info($"Received the host's world ({rawLength / 1024} KB).");
         CoopSession.OnWorldReceived(save);
     }
 
@@ -435,30 +521,42 @@
 
     // ----------------------------------------------------- compression
 
-    private static bool TryCompress(byte[] raw, out byte[] payload)
+    /// <summary>
+    /// Starts gzipping on a worker thread. A failure to start is returned as a faulted task, so
+    /// the caller handles it like any other compression failure.
+    /// </summary>
+    private static Task<byte[]> StartCompression(byte[] raw)
     {
         try
         {
-            // Starting capacity is a third of the raw size; the stream grows if the output is
-            // larger.
-            using (var stream = new MemoryStream(raw.Length / 3))
-            {
-                // The gzip stream is disposed before ToArray so its final block is flushed into
-                // the memory stream.
-                using (var gzip = new GZipStream(stream, CompressionMode.Compress))
-                    gzip.Write(raw, 0, raw.Length);
-                payload = stream.ToArray();
-                return true;
-            }
+            return Task.Run(() => Compress(raw));
         }
         catch (Exception e)
         {
-            CoopLog.Warn($"Compression unavailable, sending the world uncompressed: {e.Message}");
-            payload = raw;
-            return false;
-        }
-    }
-
+            return Task.FromException<byte[]>(e);
+        }
+    }
+
+    /// <summary>
+    /// gzips a finished save. Runs on a worker thread, so it touches nothing but its argument and
+    /// leaves logging to the caller.
+    /// </summary>
+    private static byte[] Compress(byte[] raw)
+    {
+        // Starting capacity is a third of the raw size; the stream grows if the output is larger.
+        using (var stream = new MemoryStream(raw.Length / 3))
+        {
+            // The gzip stream is disposed before ToArray so its final block is flushed into the
+            // memory stream.
+            using (var gzip = new GZipStream(stream, CompressionMode.Compress))
+                gzip.Write(raw, 0, raw.Length);
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Usually runs on a worker thread, so it touches nothing but its arguments.
+    /// </summary>
     private static byte[] Decompress(byte[] payload, int rawLength)
     {
         using (var gzip = new GZipStream(new MemoryStream(payload), CompressionMode.Decompress))
